The fallen knight rewards popup shows the reward list for whichever tab opened it, and that choice is fixed until it closes. A player comparing alliance rewards with individual rewards has to close the popup and come back in from the other tab. Let the player switch between the two lists while the popup stays open, and let the popup mark which list is selected. The prefab's buttons need `OnAllianceTabPressed` and `OnIndividualTabPressed` to bind to. Openers must keep working as they do now, as must a prefab without tab buttons or markers.

The popup already holds both lists in reach, but only ever shows one of them. The header comment says that `OnShow` reads `selectedIndex` from a `Parameter`, and the filter in `ShowRankRewardContent` then takes entries with `Type` 0 for index 1 and entries with `Type` 1 for index 2. Both kinds come out of the same `rankRewardInfoList`, so the data for the other tab is read and skipped on every show. What is missing is any way to change the index after the popup is open.

The cause is simply that the rows are built from `OnShow`, and the only button handler beside the code I am extending is `OnCloseBtnPressed`. The index goes back to -1 in `OnHide`, so its whole life is one show with one value. A player who wants the other list has to leave and re-enter, even though the filter handles either tab equally well.

The rebuild is nearly ready for reuse. `ShowRankRewardContent` starts with `ClearData()` and ends with `Reposition()`, so it is written as a full replacement of the list and not as a first-time build. The header comment also says rows go back to the pool before every rebuild. So I want a tab press to set the index and run that same method, with no second path that builds rows in its own way.

One alternative is to build both lists on show and flip the visibility of two containers. That would make switching cheaper, but the class has a single `itemRoot` and a single `itemDict`, so it would need a second set of each and a differently shaped prefab. Another is to have the handlers call `OnShow` again with a fresh `Parameter`. That would run `itemPool.Initialize` again in the middle of a show, and I do not want to rest on what the pool does with live rows at that point. Rebuilding through the existing method avoids both problems.

`ShowRankRewardContent` currently takes a parameter named `currentSelectedIndex`, which hides the field of the same name. With one caller passing the field, that is harmless. Once the index can change during a show, having two things with one name invites a mistake, particularly as the tab markers have to read the same value as the filter. I drop the parameter and let the method read the field, so the rows and the markers cannot disagree. The method is private, so no opener is affected.

The numbers 1 and 2 are now needed in the filter, in the handlers and in the marker update, so I give them names: `AllianceTab` and `IndividualTab`, with `NoTab` for -1. The values stay exactly as they are, because openers pass them as plain integers in `selectedIndex`. The literals for `Type` appear only in the filter, where the comment beside them explains the pairing, so I leave those alone.

Take a config with two entries, ID "a" with `Type` 0 and ID "b" with `Type` 1, and an opener passing 1. Under the present lines the filter accepts "a" and rejects "b", and nothing the player presses inside the popup can change that. Under the new lines the show gives the same single row "a", with the alliance marker on. Pressing the individual button sets the index to 2 and rebuilds, so the list holds only "b" and the marker moves across.

Now take an opener passing 0. Today neither half of the condition holds and the list is empty. That stays true, since the condition compares against the same values, and both markers are switched off because 0 matches neither tab. The difference is that a player can now press either button and get a list. I do not want to coerce an unknown index to a default tab, since the field comment states that any other value shows no rows and an opener may rely on it.

Two presses deserve to be ignored. Pressing the tab that is already selected would rebuild identical rows and probably throw away the reader's scroll position, so `SelectTab` returns when the index already matches. The other is a press that lands after `OnHide`, for example while a closing animation is still on screen. It would put 1 or 2 back into the index that `OnHide` has just reset, and a later show that brings no index of its own would then probably list rows where it lists none today. A small flag, `acceptsTabSwitch`, is true only between the two calls and closes that gap. The index alone cannot serve as that check, because a show with an unknown index is still open and should still accept a switch.

The markers are two public `GameObject` fields, in line with how the class already takes its scene references. Existing prefabs will not have them assigned, so each one is checked before it is toggled, and a prefab that lacks them, or lacks the buttons, behaves as before. I update them inside `ShowRankRewardContent`, just ahead of `Reposition()`, so that the first show and every later switch go through one place. Wiring the buttons to the two handlers is prefab work that goes with this, and it should follow however `OnCloseBtnPressed` is bound.

One thing still has to be checked in the running client: how the pool and the table behave when rows are cleared and recreated during a single show. I expect it to be fine, since reopening the popup probably already goes through that same sequence with rows left over from the last time, but the switch makes it far more frequent.

A test should open the popup with 1, press the individual tab and check that only `Type` 1 entries are listed, then go back and check that only `Type` 0 entries are. It should pin that opening with 0 lists nothing and lights no marker, that pressing the selected tab keeps the same row objects, and that a press after `OnHide` leaves the index at -1. Running the first case once with the marker fields unassigned covers the older prefab.

@@ -1,5 +1,6 @@
 /*
- * Lists ranking reward rows for the fallen knight event, filtered by which tab opened the popup.
+ * Lists ranking reward rows for the fallen knight event, filtered by the selected tab. The opener
+ * picks the first tab, and the popup's own tab buttons can change it while the popup is open.
  * OnShow reads selectedIndex from a Parameter, sets up the row pool and builds the rows from the
  * rank reward config. Each row is a FallenKnightRankRewardItemRenderer, and rows are returned to
  * the pool before every rebuild.
@@ -16,10 +17,23 @@
     public GameObject itemRoot;
 
     /// <summary>
+    /// Markers shown for the selected tab. Either may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject allianceTabHighlight;
+    public GameObject individualTabHighlight;
+
+    // Openers pass these values as Parameter.selectedIndex.
+    private const int NoTab = -1;
+    private const int AllianceTab = 1;
+    private const int IndividualTab = 2;
+
+    /// <summary>
     /// The tab in use: 1 selects alliance rewards (Type 0), 2 selects individual rewards (Type 1),
     /// and any other value shows no rows.
     /// </summary>
-    private int currentSelectedIndex = -1;
+    private int currentSelectedIndex = NoTab;
+    // True from OnShow until OnHide.
+    private bool acceptsTabSwitch = false;
     private Dictionary<string, FallenKnightRankRewardItemRenderer> itemDict = new Dictionary<string, FallenKnightRankRewardItemRenderer>();
     private GameObjectPool itemPool = new GameObjectPool();
 
@@ -40,17 +54,19 @@
 
         itemPool.Initialize(itemPrefab, itemRoot);
 
-        ShowRankRewardContent(currentSelectedIndex);
+        ShowRankRewardContent();
+        acceptsTabSwitch = true;
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
 
-        currentSelectedIndex = -1;
+        acceptsTabSwitch = false;
+        currentSelectedIndex = NoTab;
     }
 
-    private void ShowRankRewardContent(int currentSelectedIndex)
+    private void ShowRankRewardContent()
     {
         ClearData();
 
@@ -58,8 +74,8 @@
         for (int i = 0; i < rankRewardInfoList.Count; i++)
         {
             // && binds tighter than ||, so this reads as (tab 1 and Type 0) or (tab 2 and Type 1).
-            if (currentSelectedIndex == 1 && rankRewardInfoList[i].Type == 0 ||
-                currentSelectedIndex == 2 && rankRewardInfoList[i].Type == 1)
+            if (currentSelectedIndex == AllianceTab && rankRewardInfoList[i].Type == 0 ||
+                currentSelectedIndex == IndividualTab && rankRewardInfoList[i].Type == 1)
             {
                 FallenKnightRankRewardItemRenderer item = CreateItemRenderer(rankRewardInfoList[i]);
                 // Rows are keyed by config ID, so a repeated ID among matching entries makes Add
@@ -68,7 +84,23 @@
             }
         }
 
+        UpdateTabHighlights();
         Reposition();
+    }
+
+    private void UpdateTabHighlights()
+    {
+        SetTabHighlight(allianceTabHighlight, AllianceTab);
+        SetTabHighlight(individualTabHighlight, IndividualTab);
+    }
+
+    private void SetTabHighlight(GameObject highlight, int tabIndex)
+    {
+        // Prefabs without tab markers leave these fields empty.
+        if (highlight != null)
+        {
+            highlight.SetActive(currentSelectedIndex == tabIndex);
+        }
     }
 
     private void ClearData()
@@ -107,6 +139,29 @@
         scrollView.gameObject.SetActive(true);
     }
 
+    private void SelectTab(int tabIndex)
+    {
+        // A press that lands after OnHide must not undo its reset of the index, and pressing the
+        // selected tab again keeps the rows as they are.
+        if (!acceptsTabSwitch || currentSelectedIndex == tabIndex)
+        {
+            return;
+        }
+
+        currentSelectedIndex = tabIndex;
+        ShowRankRewardContent();
+    }
+
+    public void OnAllianceTabPressed()
+    {
+        SelectTab(AllianceTab);
+    }
+
+    public void OnIndividualTabPressed()
+    {
+        SelectTab(IndividualTab);
+    }
+
     public void OnCloseBtnPressed()
     {
         UIManager.inst.ClosePopup(ID, null);
